The inventory-full popup piles up button actions instead of replacing them. If the player opens the shop from the popup during a battle, buys gems and comes back, one press of the upgrade button can both reopen the shop and buy the slot upgrade. The close button is also wired more than once from the first showing. If a close callback shows the popup again, the extra close can hide it at once and use up the new callback. Each button should do exactly one thing per press, however often the popup refreshes, and a popup hidden while the shop was open should stay inert.

Show wires closeButton to Close and then calls Setup. Setup ends by wiring closeButton to Close a second time, and along the way it adds either DoUpgrade or ShowShop to upgradeButton. Nothing in Setup removes what is already there. The only place listeners are cleared is Hide, which calls ButtonEvents.RemoveClickEvent on both buttons. That was harmless while Setup ran only once per Show. It stops being harmless because ShowShop reruns Setup from the battle shop's return callback while the popup is still up.

Take a price of 50 and 40 gems. The first Show leaves the cost grey and wires upgradeButton to ShowShop. closeButton already holds two Close listeners. In battle the player taps upgrade, the menu canvas is hidden, they buy gems up to 60, and the shop returns. Setup runs again, sees 60 >= 50, turns the cost green and adds DoUpgrade. Now upgradeButton holds ShowShop and DoUpgrade, and closeButton holds three Close listeners. One tap on upgrade hides the menu and opens the shop, and it also upgrades the inventory and closes the popup. With the change, the same sequence leaves upgradeButton with only DoUpgrade and closeButton with a single Close.

The duplicate Close also breaks the guarantee that the comment in Close describes. Close clears onClosed before calling it, so a callback can call Show again with a new callback. The button event most likely still runs every listener it had when the click began, even though Hide removes them partway through. If that is so, the second Close runs right after the callback has shown the popup again. It hides the popup and fires the freshly stored callback. On the first pass the duplicate looks harmless, because Hide returns early when nothing is showing and onClosed is already null. It only misbehaves in exactly the re-show case the comment promises to support.

The fix has to follow from who owns which button. closeButton's action never changes while the popup is up, so it belongs to Show alone, and Setup should stop touching it. upgradeButton's action depends on the gem total, so Setup owns it. Because Setup can rerun, it should first clear upgradeButton and then add the one action that fits. I put the removal at the very top of Setup, before the max-slot check. That way a rerun that finds the slot cap reached also drops the old action, not only hides the panel.

I considered a different approach: make ShowShop's callback call Hide and then Show again. That would need the original callback and the inBattle value to be threaded back through, and it would lean on Show's early return. Another option is to remove closeButton's listeners inside Setup too. That keeps the double responsibility and makes Setup quietly depend on Show's ordering. Splitting ownership is the smaller and clearer rule.

There is a second gap in the same callback. The battle shop's return callback calls Setup unconditionally. If the popup was hidden while the shop was open (callers do call Hide on this popup directly, probably including that window), Setup still wires upgradeButton on a hidden popup. Hide will not run again to clear it, because showing is already false. The next Show then layers its own actions on top. So the callback should still bring back the menu canvas, but it should rerun Setup only while showing is true.

Nothing callers rely on changes. Show still returns false when the popup is already up and true otherwise. Hide and the Show signature stay the same, and Close still clears the callback before invoking it. The comment above ShowShop's callback needs to mention the showing check, and the comment in Setup explaining the green/grey choice stays accurate.

A test should show the popup with gems below the price, simulate the battle shop returning with gems above the price, and check that upgradeButton holds exactly one listener that upgrades and closes. It should also check that closeButton holds exactly one listener after the first Show and after the rerun. Another case should call Hide while the shop is open, invoke the return callback, and confirm that no listeners are left on either button. A last case should have the close callback call Show and confirm that the popup is still showing afterwards with the new callback stored.

@@ -59,6 +59,8 @@
 
         inBattle = newInBattle;
         onClosed = closedFunc;
+        // The close button is wired only here. Setup can rerun while the popup is up and must not
+        // add a second Close, or one click would close twice.
         ButtonEvents.AddClickEvent(closeButton, Close);
         Setup();
         gameObject.SetActive(true);
@@ -82,6 +84,10 @@
 
     void Setup()
     {
+        // Setup reruns when the battle shop returns, so the previous upgrade action is dropped
+        // first; otherwise one click could both open the shop and buy the upgrade.
+        ButtonEvents.RemoveClickEvent(upgradeButton);
+
         // At or above the slot cap the upgrade panel is hidden and no upgrade action is wired.
         if (playerData.GetInventorySlots() >= DataManager.IntConstants["C_MaxInventorySlots"])
         {
@@ -111,7 +117,6 @@
             upgradeCostText.color = Color.grey;
             ButtonEvents.AddClickEvent(upgradeButton, ShowShop);
         }
-        ButtonEvents.AddClickEvent(closeButton, Close);
     }
 
     void DoUpgrade()
@@ -126,9 +131,14 @@
         if (inBattle)
         {
             menuCanvas.SetActive(false);
-            // When the battle shop returns, the menu is shown again and Setup reruns so the button
-            // reflects the new gem total.
-            shopScreen.ShowBattle(() => { menuCanvas.SetActive(true); Setup(); });
+            // When the battle shop returns, the menu is shown again and, if the popup is still up,
+            // Setup reruns so the button reflects the new gem total. A popup hidden meanwhile is
+            // left unwired, since Hide will not run again to clear it.
+            shopScreen.ShowBattle(() =>
+            {
+                menuCanvas.SetActive(true);
+                if (showing) Setup();
+            });
         }
         else
         {
